When two map layers are reconciled while the info bubble has to move from the second layer's copy to the first layer's, marker work stops halfway. The bubble closes and reopens in the middle of the pass, so the caller gets control back with some markers still unsettled, and the remaining work reads layers that may have changed meanwhile. The moved bubble is also opened twice, and first opens before the navigation state records it.

Please settle all markers from one consistent view of both layers before control returns, then move the bubble, recording it first and opening it once. Existing calls must keep working.

SyncLayers does two jobs that run at different speeds. Marker visibility is plain property setting and can be finished at once. Moving the info bubble means awaiting Close and Open. At present the second job sits inside the first: the loop over the common objects awaits both calls as soon as it meets the object that owns the bubble, and everything after that point waits.

The method is async void, so its first unfinished await hands control back to the caller. If the bubble belongs to an early common object, the later common objects have not been compared yet and neither layer's exclusive objects have been shown. The user can probably see this as duplicate or missing pins for as long as the bubble takes to close and open, and a caller that reads marker state straight after the call reads a half-finished picture.

The second weakness is that firstSyncing, secondSyncing and common are all lazy queries. Intersect walks firstLayer.MapObjects while the loop runs, so that walk is suspended across the awaits. Main page code removes objects from the pin layer and then starts a sync of its own, and the map service syncs with the pin layer as the first one. If a removal lands during the wait, an ordinary collection would throw on the next step. I have not checked how MapObjects enumerates, but I do not want to depend on it. The two Except queries run after the loop, so they may also describe a different moment than the common objects do.

The third weakness is in the bubble handling itself. On a move, the loop calls Open on the first layer's copy and stores it in flippableData. The tail of the method then picks flippableData as bubbleData, writes it to the navigation state and calls Open again. So a moved bubble is opened twice, and the first opening happens before the state knows about it. The comment there says the state is updated before the bubble opens, which is not true for this path.

The shape I want is: read, settle, then move. All three lists are built with ToList before any marker is touched, so they describe the same moment. The loop then only sets visibility and remembers that a move is due and which object is to receive the bubble. The exclusive objects follow directly. Only after that does the method await anything.

A smaller remedy would be to add ToList to the common query and drop the Open call in the loop. That cures the enumeration risk and the double opening, but Close would still be awaited in the middle of the markers, so the caller would still get control back too early. Returning a Task instead of void would let callers wait, but they call the method as a plain statement today and would each have to change to gain anything. Finishing the markers synchronously helps all of them as they stand, so the signature stays.

Take a pin layer with A, B and C and a favorites layer with A and B, with the bubble open on the favorites copy of A, that copy hidden as a marker, and a call with pins first. Under the present lines the loop reaches A, starts closing and, if Close does not complete at once, returns to the caller. At that moment B has not been looked at in either layer and C has not been shown. Later A's pin copy is opened, B and C are handled, the state is written, and A's pin copy is opened again.

Under the new lines the same call handles A by setting moveBubble and keeping the pin copy in newBubbleData, then goes on to B, whose favorites copy is hidden, and then to C. Only now does it await Close. Afterwards it writes the pin copy of A to the state and opens it, once. If instead the bubble is open on C, nothing moves: the lookup in firstMarkers finds C, the state is written and Open is called once, exactly as the present lines do.

The check that decides on a move needs care. It asks whether the second copy is hidden and is the very object that owns the bubble, and the line after it sets IsVisible to false. The decision therefore has to stay in the loop, ahead of that assignment, because testing it afterwards would find every second copy hidden. I keep the condition as it is and change only what happens inside it.

The present code hides the second copy after the bubble has closed, and that order probably matters, since closing a bubble may well turn its object back into a marker. With hiding now done before closing, I set oldBubbleData.IsVisible to false again right after Close. On a move that is the same object as the second copy, so it ends up hidden as before, and it is hidden before the new bubble opens rather than after.

oldBubbleData is no longer reassigned, so the later visibility calls receive the original bubble object instead of the first layer's copy. The two come from one common entry and should be equal, so the object whose bubble was open is still recognised. If the first layer's copy is not an IFlippable, the present code closes the bubble and opens nothing. The separate moveBubble flag keeps that outcome, because a null newBubbleData alone could not tell this case from no move at all.

What this does not solve is two syncs overlapping while a bubble is between closing and opening. The second call may see no open bubble in that gap, as it may today. Ordering whole runs is a different question, and it would delay marker work again, so I leave it alone. The comments on the method and at the top do have to say which part is finished on return and which part may still be running.

A test should use fake layers and a bubble object whose Close completes only when the test says so. With Close pending, every marker must already have its final visibility, and removing an object from the first layer at that point must not disturb the run. After Close completes, the test should find one Open on the first layer's copy, the state already naming that copy when Open is called, and the second copy hidden. A second case with the bubble on an exclusive object should pin down that Close is never called.

@@ -3,7 +3,8 @@
  * map objects. SyncLayers shows objects common to both layers in the first layer and hides them in
  * the second, and shows objects found in only one layer in that layer. The object whose info
  * bubble was open is not made visible as a marker; its bubble is reopened on the matching object
- * and recorded in the stored map navigation state.
+ * and recorded in the stored map navigation state. The markers of both layers are settled before
+ * the bubble is closed or opened.
  */
 using CydeNo.Extensions;
 using CydeNo.Navigation;
@@ -28,18 +29,25 @@
         internal static RouteLayer RouteLayer { get; set; }
 
         /// <summary>
-        /// async void, so callers cannot await it, and bubble close and open may finish after
-        /// control returns to them.
+        /// Settles the markers of both layers before control returns to the caller. Only then is the
+        /// info bubble moved or reopened; the method is async void, so callers cannot await that
+        /// part, and bubble close and open may finish after control returns to them.
         /// </summary>
         public static async void SyncLayers(ILayer firstLayer, ILayer secondLayer)
         {
-            // Captured only while a bubble is open; reassigned below when the bubble moves to the
-            // first layer's copy.
+            // Captured only while a bubble is open.
             IFlippable oldBubbleData = (MapService.Current.MapControl != null && MapService.Current.MapControl.IsInfoBubbleOpen ? MapService.Current.MapControl.InfoBubbleData : null);
-            IFlippable flippableData = null;
-            var firstSyncing = firstLayer.MapObjects.Except(secondLayer.MapObjects);
-            var secondSyncing = secondLayer.MapObjects.Except(firstLayer.MapObjects);
-            var common = firstLayer.MapObjects.Intersect(secondLayer.MapObjects);
+
+            // Both layers are read completely before any marker is touched, so all three lists
+            // describe the same moment, whatever happens to the layers while the bubble moves.
+            var firstMarkers = firstLayer.MapObjects.Except(secondLayer.MapObjects).ToList();
+            var secondMarkers = secondLayer.MapObjects.Except(firstLayer.MapObjects).ToList();
+            var common = firstLayer.MapObjects.Intersect(secondLayer.MapObjects).ToList();
+
+            // Set in the loop when the bubble has to leave the second layer's copy. The new owner
+            // can still be null then, if the first layer's copy cannot hold a bubble.
+            var moveBubble = false;
+            IFlippable newBubbleData = null;
             foreach (var objectData in common)
             {
                 var firstIcon = firstLayer.MapObjects.GetManagedMapIcon(objectData);
@@ -49,18 +57,13 @@
                 SyncingShowMarker(firstLayer, new[] { firstLayer.MapObjects.GetManagedMapObjectData(firstIcon) }, oldBubbleData);
                 if (secondData != null)
                 {
-                    // If the second layer's hidden copy owned the open bubble, the bubble is
-                    // closed there and reopened on the first layer's copy, which then becomes the
-                    // remembered bubble data.
+                    // If the second layer's hidden copy owns the open bubble, the first layer's
+                    // copy is to take it over. This is only noted here, before the copy is hidden
+                    // below; the move itself waits until all markers are settled.
                     if (!secondData.IsVisible && secondData == oldBubbleData)
                     {
-                        await oldBubbleData.Close(false);
-                        oldBubbleData = firstLayer.MapObjects.GetManagedMapObjectData(firstIcon) as IFlippable;
-                        if (oldBubbleData != null)
-                        {
-                            await oldBubbleData.Open();
-                            flippableData = oldBubbleData;
-                        }
+                        moveBubble = true;
+                        newBubbleData = firstLayer.MapObjects.GetManagedMapObjectData(firstIcon) as IFlippable;
                     }
 
                     secondData.IsVisible = false;
@@ -68,29 +71,38 @@
             }
 
             //Show only visible markers
-            var firstMarkers = firstSyncing as IList<IMapObject> ?? firstSyncing.ToList();
-            // The difference lists were materialized once, so the bubble lookup below sees the
-            // same objects as this visibility pass.
             SyncingShowMarker(firstLayer, firstMarkers, oldBubbleData);
-            var secondMarkers = secondSyncing as IList<IMapObject> ?? secondSyncing.ToList();
             SyncingShowMarker(secondLayer, secondMarkers, oldBubbleData);
 
 
-            //Open bubble if needed
-            var bubbleData = (flippableData
-                ?? (oldBubbleData != null ? (firstMarkers.FirstOrDefault(oldBubbleData.Equals) ?? secondMarkers.FirstOrDefault(oldBubbleData.Equals)) : null)) as IFlippable;
-            // Uses the reopened first-layer copy if there is one, else the first exclusive object
-            // equal to the old bubble data; the stored state is updated before the bubble opens.
-            if (bubbleData != null)
+            //Move or reopen the bubble if needed
+            if (oldBubbleData == null) return;
+
+            if (moveBubble)
             {
-                var state = Storage.GetState() as MapNavigationMessage;
-                if (state != null)
-                {
-                    state.InfoBubbleData = bubbleData;
-                }
+                // Closing may turn the second layer's copy back into a marker, so it is hidden
+                // again before the first layer's copy takes over the bubble.
+                await oldBubbleData.Close(false);
+                oldBubbleData.IsVisible = false;
+            }
+            else
+            {
+                // Finds the owner only if it is in one layer alone; otherwise the bubble is left
+                // as it is.
+                newBubbleData = (firstMarkers.FirstOrDefault(oldBubbleData.Equals)
+                    ?? secondMarkers.FirstOrDefault(oldBubbleData.Equals)) as IFlippable;
+            }
 
-                await bubbleData.Open();
+            if (newBubbleData == null) return;
+
+            // The stored state is updated before the bubble opens, on either path.
+            var state = Storage.GetState() as MapNavigationMessage;
+            if (state != null)
+            {
+                state.InfoBubbleData = newBubbleData;
             }
+
+            await newBubbleData.Open();
         }
 
         /// <summary>
